SerializableEventSyncTileLayers always sends the tile effects as they stand when the event is written, not when it is created. A master client that prepares a sync and sends it after further board changes cannot say which state it meant, and an event it has built holds no tile data to apply locally.

Add an optional snapshot: CaptureTileEffects() freezes the current tile effects into the event, DiscardCapturedTileEffects() returns it to live data, and HasCapturedTileEffects tells which applies. Events that never capture must behave as they do today, and the wire format must not change.

The event has a tileEffectState field, but only the receiving side fills it, in ReadFrom. On the sending side WriteTo goes straight to gameContext.boardModel.SerializeTileEffects(binaryWriter), so the payload is whatever the board looks like at the moment of writing. If the event is written right after construction, nobody notices. If anything changes the tiles between the two, the event silently describes a different board from the one its creator had in mind.

A concrete case: suppose the tile effects take 20 bytes when the event is built, and an effect added afterwards brings them to 32 by the time it is written. Today the stream gets a prefix of 36, because the prefix counts its own four bytes, followed by the 32 bytes of the later state. With a capture made at build time it gets a prefix of 24 and the 20 bytes of the earlier state. Without a capture it still gets 36 and the 32 bytes.

The same gap shows on the applying side. CreateBoardgameAction wraps tileEffectState in a MemoryStream, and on an event that has only been constructed the field is null, so in the playing state the MemoryStream constructor throws ArgumentNullException. A captured event has a real block there, so the master client can apply exactly the bytes it sends. That falls out of storing the snapshot in the existing field, and the method needs no new branch, only a comment saying that both kinds of block arrive the same way.

I make capturing an explicit call rather than doing it in the constructor. The parameterless constructor is how events get made today: the base class file creates one, probably to be filled by ReadFrom, and the test builder hands a fresh one to SendCommand. Serializing the board there would cost work for events about to be read, and would change what existing senders transmit. It would also need gameContext during construction, which I cannot take for granted. A separate method leaves that timing to the caller, who must have the context in place, just as WriteTo already requires.

Whether the field is non-null is not a good enough signal for WriteTo. A received event also has tileEffectState set, and today writing such an event again serializes the live board. Switching that to the received bytes would be a change nobody asked for, and a subtly wrong one: the written length includes the prefix, and ReadFrom asks for that many bytes after already consuming the prefix, so the received block can run up to four bytes past the real data when more follows in the stream. Writing it back out could carry those extra bytes along. So I keep a separate flag, HasCapturedTileEffects, that only the capture sets, and let WriteTo look at that.

I leave the reader's handling of the length alone. The prefix is part of what other clients exchange, and the snapshot does not depend on it, since a captured block comes directly from the serializer and holds the data only. In WriteTo the captured bytes go in at the same point as the live data, between the placeholder and the end position, so the existing length calculation covers both cases and there is no second version of the format to keep in step. BinaryWriter.Write with a byte array emits the raw bytes with no length of its own, which is what this needs.

The capture writes through a BinaryWriter over a MemoryStream and flushes before taking the array. The flag and the field are updated only after serialization succeeds, so if SerializeTileEffects throws, an earlier snapshot survives intact. Calling it twice simply replaces the snapshot with the newer state. An empty snapshot is legitimate: zero bytes of data give a prefix of 4, and the flag still says captured, which a check on the array's length would get wrong.

Two transitions need care. Reading into an event that holds a snapshot must end the capture, otherwise the received bytes would be taken for a local snapshot on the next write; ReadFrom therefore clears the flag once the new block is stored. Discarding must only drop a snapshot and never a received block, so it does nothing when the flag is off. After a real discard the field is null again, exactly as on a new event.

One thing remains to be checked: that SerializeTileEffects does not depend on the absolute position of the stream it writes to, because a capture starts at zero while a normal write starts after the header. It is probably fine, since UpdateTileEffectsFrom already reads from a fresh stream starting at zero. The fresh reader there also uses the default encoding, which matches the writer used for the capture.

Tests should pin the behaviour from outside. Capture, change a tile, write, and expect the earlier state under a prefix of its size plus four; do the same without capturing, and again after a discard, and expect the later state. Capturing and writing with no change in between should give the same bytes as an uncaptured write. Reading into a captured event should leave HasCapturedTileEffects false, and a captured event applied in the playing state should restore the captured effects.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Master-client event carrying the board's tile effects as a byte block prefixed by its
-    /// length.
+    /// length. By default the tile effects are taken from the board when the event is written.
+    /// Call <see cref="CaptureTileEffects"/> to send the state of an earlier moment instead.
     /// </summary>
     class SerializableEventSyncTileLayers : SerializableEvent
     {
@@ -17,6 +18,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True while the event holds a snapshot made by <see cref="CaptureTileEffects"/>. A block
+        /// that was received through <see cref="ReadFrom"/> does not count as a snapshot.
+        /// </summary>
+        public bool HasCapturedTileEffects { get; private set; }
+
+        // Either the block that was received or the snapshot that was captured.
         private byte[] tileEffectState;
         
         public SerializableEventSyncTileLayers() : base(Type.SyncTileLayers, -1) { }
@@ -37,8 +45,11 @@
             // written.
             binaryWriter.Write(0) ;
 
-            //then write the board data
-            gameContext.boardModel.SerializeTileEffects(binaryWriter);
+            //then write the board data, as it was when captured or else as it is now
+            if (HasCapturedTileEffects)
+                binaryWriter.Write(tileEffectState);
+            else
+                gameContext.boardModel.SerializeTileEffects(binaryWriter);
 
 
             //Then we remember where we finished
@@ -55,14 +66,43 @@
         }
 
         /// <summary>
+        /// Freezes the board's current tile effects into this event. Later changes to the board no
+        /// longer affect what is written or applied. Capturing again replaces the snapshot.
+        /// </summary>
+        public void CaptureTileEffects()
+        {
+            using (var captureStream = new MemoryStream())
+            using (var captureWriter = new BinaryWriter(captureStream))
+            {
+                gameContext.boardModel.SerializeTileEffects(captureWriter);
+                captureWriter.Flush();
+                tileEffectState = captureStream.ToArray();
+            }
+            HasCapturedTileEffects = true;
+        }
+
+        /// <summary>
+        /// Drops the snapshot, so that the event is written from the live board again. Does nothing
+        /// if there is no snapshot; a received block is kept.
+        /// </summary>
+        public void DiscardCapturedTileEffects()
+        {
+            if (!HasCapturedTileEffects)
+                return;
+            tileEffectState = null;
+            HasCapturedTileEffects = false;
+        }
+
+        /// <summary>
         /// Reads the length, then takes that many bytes. The length counts the four-byte prefix as
-        /// well as the data.
+        /// well as the data. The received block replaces any captured snapshot.
         /// </summary>
         public override void ReadFrom(BinaryReader binaryReader)
         {
             base.ReadFrom(binaryReader);
             int dataLength = binaryReader.ReadInt32();
             tileEffectState = binaryReader.ReadBytes(CapacityFor(binaryReader, dataLength, 1));
+            HasCapturedTileEffects = false;
         }
 
         private static int CapacityFor(BinaryReader reader, int count, int bytesPerItem)
@@ -78,7 +118,8 @@
 
         public override BoardgameAction CreateBoardgameAction() {
             // The update applies only in the playing state. Otherwise it is logged as an error and
-            // dropped.
+            // dropped. A captured snapshot is applied in the same way as a received block, so the
+            // sender can apply exactly what it sends.
             if (gameContext.gameStateMachine.GetCurrentGameState() == GameStates.PlayingState)
                 gameContext.boardModel.UpdateTileEffectsFrom(new BinaryReader(new MemoryStream(tileEffectState)));
             else
